When a user's application-data, documents or pictures folder does not exist yet, as on a fresh account or a minimal Linux home, the program computes its paths relative to whatever directory it was started from. User data can then land in a different place on each start, and a stray Genea folder in the working directory can be taken for old user data. These locations should stay tied to the user in that case. The application-data folder may be created on demand, and the image default may be the home folder. Nothing changes where the folders exist, and data already misplaced need not be recovered.

The default locations here all start from Environment.GetFolderPath with only a folder argument. That overload returns the path only if the folder is physically there, and otherwise an empty string. Path.Combine ignores an empty first part, so combining it with "Genea" gives just "Genea". DirectoryInfo accepts that without complaint and resolves it against the working directory. Nothing fails at that point, so the program goes on with a location that depends on how it was launched.

Take a home of /home/user without a .config folder, and a start from /opt/app. Today DataDirectory has the FullName /opt/app/Genea, and a start from /tmp gives /tmp/Genea. With the new lines GetUserFolder sees the empty answer, asks again with SpecialFolderOption.Create, and normally gets /home/user/.config, so FullName is /home/user/.config/Genea from either directory. If .config already exists, the first lookup returns it and the second never runs, so the result is the same as now.

I could instead run Path.GetFullPath on the result, but that only makes the wrong directory explicit. Passing an option straight to each lookup would be shorter. I prefer to keep the existing call first and ask again only when it comes back empty, because then every machine with its folders in place clearly keeps its present paths. One small private helper holds that rule and explains it once, and each caller states what should happen when the folder is missing.

The option cannot be the same everywhere. DataFilesMigrator calls MoveTo with DataDirectory.FullName as the target, and a directory move needs the target's parent to exist. If I merely named /home/user/.config without creating it, that move would fail on the very accounts I want to help. So DataDirectory uses Create. This creates only the application-data folder, not the Genea folder below it, so a check of DataDirectory.Exists still tells whether the program has data there. The cost is that reading the property can now touch the disk, and can throw if the home is not writable; storing data there would be impossible in that situation anyway.

OldDataDirectory and the GEDCOM default need only a name, so they use DoNotVerify. For the old data directory this matters more than it seems: with an empty documents path it is also plain "Genea" today, so an unrelated folder of that name in the working directory looks like something to migrate. Named properly, it lies below a documents folder that does not exist, so it does not exist either. I deliberately avoid the home folder as a substitute here, since a Genea folder directly in the home might be something else entirely. The GEDCOM default is already a subfolder that may not exist, so an unverified parent adds little new.

The pictures default is different because it is the location itself, with no subfolder appended. MainForm reads it through FamilyTreeImageLocation, probably to start a save from. A pictures path that nobody has created would be a poor starting point, and creating it is worse: the default is passed as an argument to GetSetting, so it is computed even when a value is stored. The home folder is a sensible existing substitute. Without a pictures folder the result goes from an empty string to /home/user, and the comment on FamilyTreeImageLocation has to say so.

Two limits remain. If the system cannot name a folder even when asked again, the result is still empty and behaves as it does now; I do not invent a further location for that. Data already written to a Genea folder in some working directory stays there, because there is no reliable way to tell whose it is.

A test should run in a process with a temporary home that lacks these folders, and check that DataDirectory and OldDataDirectory lie below that home, that the application-data folder exists after reading DataDirectory while the Genea folder does not, and that changing the working directory changes neither path. A second case with the folders present should pin the values returned today. The image default should equal the home only when the pictures folder is missing.

@@ -25,15 +25,27 @@
 
 		public string FamilyTreeImageLocation
 		{
-			// Falls back to the user's Pictures folder when the setting node is absent, and a
-			// write goes through PutSetting, which saves the settings file at once.
+			// Falls back to DefaultFamilyTreeImageLocation, the user's Pictures or home folder, when
+			// the setting node is absent, and a write goes through PutSetting, which saves the
+			// settings file at once.
 			get { return settings.GetSetting( SettingsPaths.FamilyTreeImageLocation, DefaultFamilyTreeImageLocation ); }
 			set { settings.PutSetting( SettingsPaths.FamilyTreeImageLocation, value ); }
 		}
 		
 		public static string DefaultFamilyTreeImageLocation
 		{
-			get { return Environment.GetFolderPath( Environment.SpecialFolder.MyPictures ); }
+			get
+			{
+				// Images are saved directly into this folder, so the home folder stands in for a
+				// missing Pictures folder rather than a path that does not exist.
+				string pictures = Environment.GetFolderPath( Environment.SpecialFolder.MyPictures );
+				if( string.IsNullOrEmpty( pictures ) )
+				{
+					return GetUserFolder( Environment.SpecialFolder.UserProfile,
+					                      Environment.SpecialFolderOption.DoNotVerify );
+				}
+				return pictures;
+			}
 		}
 		
 		public static string DefaultGedcomFileLocation
@@ -43,7 +55,8 @@
 				// Default folder for GEDCOM files, a subfolder of the user's documents folder
 				// whose name comes from LibGuiMessages.
 				return Path.Combine( 
-					Environment.GetFolderPath( Environment.SpecialFolder.Personal ), 
+					GetUserFolder( Environment.SpecialFolder.Personal,
+					               Environment.SpecialFolderOption.DoNotVerify ),
 					LibGuiMessages.GedcomFilesDirectoryName );
 			}
 		}
@@ -114,21 +127,39 @@
 			get { return Path.Combine( ApplicationDirectory, "DatabaseMigrator.exe" ); }
 		}
 		
+		private static string GetUserFolder( Environment.SpecialFolder Folder, Environment.SpecialFolderOption WhenMissing )
+		{
+			// Without an option GetFolderPath answers with an empty string when the folder does not
+			// exist, and a path combined from that is relative to the working directory. Only then
+			// is the system asked again, and WhenMissing says whether the folder is created or
+			// merely named.
+			string path = Environment.GetFolderPath( Folder );
+			if( string.IsNullOrEmpty( path ) )
+			{
+				path = Environment.GetFolderPath( Folder, WhenMissing );
+			}
+			return path;
+		}
+
 		public static DirectoryInfo DataDirectory
 		{
 			// A new DirectoryInfo is created on every access, so Exists and FullName are read
-			// fresh each time rather than kept from an earlier call.
+			// fresh each time rather than kept from an earlier call. A missing application-data
+			// folder is created, but not the Genea folder in it, because DataFilesMigrator moves
+			// a directory to this path and needs an existing parent.
 			get { return new DirectoryInfo( Path.Combine(
-				                                Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ),
+				                                GetUserFolder( Environment.SpecialFolder.ApplicationData,
+				                                               Environment.SpecialFolderOption.Create ),
 				                                "Genea" ) ); }
 		}
 
 		public static DirectoryInfo OldDataDirectory
 		{
 			// The same Genea folder name, but under the documents folder, and DataFilesMigrator
-			// moves it to DataDirectory.
+			// moves it to DataDirectory. A missing documents folder is only named, never created.
 			get { return new DirectoryInfo( Path.Combine( 
-				                                Environment.GetFolderPath( Environment.SpecialFolder.Personal ), 
+				                                GetUserFolder( Environment.SpecialFolder.Personal,
+				                                               Environment.SpecialFolderOption.DoNotVerify ),
 				                                "Genea" ) ); }
 		}
 
